The external URL rewriting of share links only half works. It replaces the internal scheme and host text everywhere it appears in a link, including inside query strings. It misses links whose host is written in another case or with an explicit default port, and mangles some of those. Relative links get logged as unexpected failures. Non-http(s) values for the configured external URL are accepted. Reconfiguring for a web with no external URL keeps the old one. Only the leading scheme, host and port of http(s) share links should be swapped, and everything else should be left alone.

The repository reads the `lsfp_externalurl` web property once, in its constructors, through the public `UseExternalUrlConfiguration`. It keeps the scheme, host and port part of that URL in `externalHostUrl`. Every entity read through `GetEntities`, `GetEntityById` or the query variants goes through `EnsureExternalHostUrlInShareLink`, and so does every entity handed to `Update`. That helper parses the share link, takes `uri.GetLeftPart(UriPartial.Authority)` and calls `string.Replace` on the raw link text with the external authority. The comment above that line already admits that every occurrence is swapped, not only the leading one.

That approach has several problems. The first is the one the comment names. A link such as `http://intra/sites/a/redirect.aspx?target=http://intra/doc` comes out as `https://ext/sites/a/redirect.aspx?target=https://ext/doc`. The embedded target is rewritten too, although it is data and not the address of the share.

The second problem is that `GetLeftPart` returns a normalised authority, while `Replace` is an ordinal, case-sensitive search in the raw text. `Uri` lowercases the scheme and host and drops a default port. So for `HTTP://INTRA/doc` the authority it returns is `http://intra`, `Replace` finds nothing, and the link stays internal. For `http://intra:80/doc` the returned authority is `http://intra`, which is found as a prefix. The result is `https://ext:80/doc`, a link to the external host on the wrong port. Both cases are quietly wrong.

The third problem is that `new Uri(entity.ShareLink.Url)` throws for a relative link. The exception is caught and reported through `LogUnexpected`. A relative link has no host to replace, so doing nothing is correct, but the log fills with one "unexpected" entry per such entity on every read. Non-http schemes are also run through the same rewrite, and I see no reason a share link with another scheme should have its authority swapped.

On the configuration side, `UseExternalUrlConfiguration` only assigns `externalHostUrl` when it finds a non-blank value. Because the method is public, calling it a second time for a web without the property leaves the earlier external host in place, so links keep being rewritten to the wrong host. The value is also not checked for a web scheme. An `ftp://` value would be accepted and copied into share links. A `file:///` value yields an authority of just `file://`.

I could patch the `Replace` call alone, for instance by checking `StartsWith` with the computed authority and swapping only the prefix. That fixes the query-string case but not the default-port case, because the prefix match still leaves `:80` behind. Building the result with `UriBuilder` is another option, but `Uri` and `UriBuilder` re-escape and normalise the path and query. That would change the stored text of links that are otherwise fine, and `Update` writes that text back to the list. I want the path, query and fragment to stay exactly as they were typed.

So I locate the authority in the raw string itself. I use `Uri.TryCreate` with `UriKind.Absolute` only to decide whether the link is an absolute http or https URL at all. If it is, I find the `://` separator in the trimmed text. The authority runs from there up to the first `/`, `?` or `#`, or to the end of the string. The new link is the configured external authority followed by whatever comes after that point. That covers case differences, explicit ports and user info, because all of them sit inside that span, whatever `Uri` would normalise them to. Any later occurrence of the internal host is outside the span and is left alone. The terminator characters go into a static array so the helper does not rebuild it on every entity.

The helper returns null for anything it does not rewrite, and the caller then leaves `ShareLink.Url` untouched. Relative links and other schemes pass through without an exception or a log entry. The surrounding try/catch in `EnsureExternalHostUrlInShareLink` stays in place for anything truly unexpected, with its existing message. The helper works on the trimmed link, so stray whitespace around a rewritten http link disappears. For a link that is not rewritten, the stored text stays exactly as it was.

For the configuration, I clear `externalHostUrl` at the start of `UseExternalUrlConfiguration`, so each call reflects only the web it was given. I keep `new Uri(setExternalurl)` so that malformed values fail the same way as today and reach the existing catch with the same "Failed to get external host URL" message. Right after parsing, I throw a `UriFormatException` when the scheme is neither http nor https. That lands in the same catch, clears the field and logs, so there is a single failure path instead of a second one with a different text. I still keep only the authority part of the configured URL, as today. Honouring a path prefix would change what existing deployments get, and nothing in the class suggests it is wanted.

Here are two examples. With `lsfp_externalurl` set to `https://ext.example` and a stored link of `http://INTRA:80/sites/a/shares/x?src=http://intra/y`, the current code computes `http://intra`. It replaces the second occurrence inside the query and, in the leading part, only what matches case-sensitively, which is nothing. The result is `http://INTRA:80/sites/a/shares/x?src=https://ext.example/y`. The new code cuts at the first `/` after `://` and gives `https://ext.example/sites/a/shares/x?src=http://intra/y`. A stored link of `/sites/a/shares/x` currently logs an unexpected `UriFormatException` and stays unchanged. With the new code it stays unchanged and nothing is logged.

Nothing else in the class needs to change. `Update` still rewrites before writing and restores the UTC `TimeLimit` afterwards. The read paths still call the same private method. The upgrade code that reads up to 5000 shares and writes them back will now persist the corrected leading authority instead of a half-rewritten one, which is the point. The class summary should describe the narrower rule: only the leading scheme, host and port of http(s) links, with relative and other links left alone.

Tests should cover several cases. A link whose query contains the internal host should keep that inner host. An upper-case host and an explicit default port should both be fully replaced. A bare `http://intra` with no path should become exactly the external authority. Relative and `mailto:` links should come through unchanged. A second `UseExternalUrlConfiguration` call against a web without the property should disable rewriting. An `ftp://` configuration should leave rewriting off.

@@ -8,11 +8,14 @@
 namespace Quabeno.TalviNia.Data
 {
     /// <summary>
-    /// Repository for share entries. When an external URL is configured, it rewrites the scheme,
-    /// host and port of ShareLink on every read and before every write.
+    /// Repository for share entries. When an external http or https URL is configured, it
+    /// rewrites the leading scheme, host and port of an absolute http or https ShareLink on every
+    /// read and before every write. Path, query and fragment are kept as they are; relative links
+    /// and links with other schemes are left alone.
     /// </summary>
     public class ShareRepository : ReflectionRepositoryBase<ShareEntity>
     {
+        private static readonly char[] authorityTerminators = new char[] { '/', '?', '#' };
         private string externalHostUrl = string.Empty;
         public ShareRepository(SPList list)
             : base(list)
@@ -26,6 +29,10 @@
         }
         public void UseExternalUrlConfiguration(SPWeb web)
         {
+            // Drop any earlier configuration first, so that a web without a usable external URL
+            // switches the rewriting off instead of keeping the previous host.
+            this.externalHostUrl = string.Empty;
+
             try
             {
                 string setExternalurl = web.AllProperties["lsfp_externalurl"] as string;
@@ -33,6 +40,9 @@
                 if (!string.IsNullOrWhiteSpace(setExternalurl))
                 {
                     Uri externalUrl = new Uri(setExternalurl);
+                    if (externalUrl.Scheme != Uri.UriSchemeHttp && externalUrl.Scheme != Uri.UriSchemeHttps)
+                        throw new UriFormatException("External host URL must use http or https: " + setExternalurl);
+
                     this.externalHostUrl = externalUrl.GetLeftPart(UriPartial.Authority);
                 }
             }
@@ -131,10 +141,11 @@
                     && entity.ShareLink != null
                     && !string.IsNullOrWhiteSpace(entity.ShareLink.Url))
                 {
-                    Uri uri = new Uri(entity.ShareLink.Url);
-                    // Replace swaps every occurrence of the current authority text in the URL, not
-                    // only the leading one.
-                    entity.ShareLink.Url = entity.ShareLink.Url.Replace(uri.GetLeftPart(UriPartial.Authority), this.externalHostUrl);
+                    // Only the leading scheme, host and port are swapped. Later occurrences of the
+                    // internal host, for example inside a query string, stay untouched.
+                    string rewrittenUrl = this.ReplaceLeadingAuthority(entity.ShareLink.Url);
+                    if (rewrittenUrl != null)
+                        entity.ShareLink.Url = rewrittenUrl;
                 }
             }
             catch (Exception e)
@@ -142,5 +153,29 @@
                 LoggingService.Instance.LogUnexpected("Failed to ensure external host URL: " + e.ToString());
             }
         }
+        private string ReplaceLeadingAuthority(string url)
+        {
+            // Returns null when the URL is not rewritten. Relative links and links with other
+            // schemes carry no host that the external URL could stand in for.
+            string trimmedUrl = url.Trim();
+            Uri uri;
+
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return null;
+
+            // The authority is located in the raw text rather than taken from Uri, because Uri
+            // lower-cases the host and drops default ports, so its form may differ from what is
+            // stored. Everything from the first '/', '?' or '#' after "://" is kept verbatim.
+            int schemeSeparator = trimmedUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeSeparator < 0)
+                return null;
+
+            int authorityStart = schemeSeparator + 3;
+            int authorityEnd = trimmedUrl.IndexOfAny(authorityTerminators, authorityStart);
+            string remainder = authorityEnd < 0 ? string.Empty : trimmedUrl.Substring(authorityEnd);
+
+            return this.externalHostUrl + remainder;
+        }
     }
 }
